The code in ToolboxSolve that turns rules into config elements, and the PartNumber property, are hard to follow. The constructor nests the handling of feature rules many levels deep inside its loop, rule types are tested and then cast again, and one null check repeats a check just made around it. PartNumber buries its choice of lookup around a search for the length rule. Please simplify this so each decision reads plainly. Nothing a caller sees may change: same elements in the same order, same part number results, same null cases, same public members.

The constructor loops over the rules and does several unrelated jobs in one body. The heaviest is the feature part: for a RuleDef with a FeatureName it either walks OnFeatures and OffFeatures to add "resolved" and "suppressed" elements, or adds a single element carrying the rule's current value. The innermost Add for OnFeatures sits under the loop, the type test, the name test, the suppression test, the null test, another loop and the empty-name test. None of these is wrong, but it takes effort to see which conditions apply at that point.

PartNumber has the same trouble on a smaller scale. The real decision is short: give null if something needed is missing, look up by grid values for the special length UI, and otherwise look up by configuration name. In the middle of that sits a loop whose only purpose is to find one rule ID, so the two return statements that matter are far from the test that chooses between them and the null result is at the very bottom.

There is also some plain repetition. Each type check uses "is" and then "as" on the same object, which asks the same question twice. In the custom property part, the outer condition already requires CustomPropertyDefinition to be non-null, and the inner condition on HasValue asks for it again. The second test can never decide anything, yet it makes a reader wonder whether the definition might disappear in between.

I want to move the feature work into a private method that takes the RuleDef, and the length rule search into a private method that returns the ID as a string. Both are complete jobs with a clear input and result. The constructor then keeps the size assignment and a single call for the features, and PartNumber keeps only its choice between lookups.

Inside the feature method I use early returns. A rule without a FeatureName leaves at once. A rule whose FeatureType is not eSuppression adds its one element, with the value and the rule's own ConvertUnit, and leaves. What remains is the suppression case, at the top level of the method, where the two lists are handled one after the other. Reversing the type test only swaps which branch comes first in the text; each rule still takes the same branch.

The tempting next step is to merge the OnFeatures and OffFeatures loops into one routine that takes a list and a state string. I decide against it, because the loops are not equal. Empty names in OnFeatures are skipped, while empty names in OffFeatures still become elements. A shared routine would either need a flag for that or would quietly change one side. Whether the asymmetry is deliberate is a separate question, and a simplification is no place to answer it, so both loops stay as they are.

Take a suppression rule with a feature name, OnFeatures holding "Head" and an empty string, and OffFeatures holding "Slot" and an empty string. The present lines add three elements: "Head" as "resolved", "Slot" as "suppressed", and an empty name as "suppressed". The new method walks the same lists in the same order with the same single filter, so it adds the same three. A dimension rule with feature name "D1" and current value "20" gives one element named "D1" with value "20" in both forms.

Order matters here as well as content. The configuration builder goes through ConfigElements by index from zero to ElementCount, so a shuffled list would change the sequence in which it handles them. The call to the new method stands exactly where the nested block stood, after the size assignment and before the custom property handling, and so the sequence within a rule and across rules is preserved.

For the length rule, suppose the list holds a RuleDef with RuleId 5 and LengthParameter false, then one with RuleId 12 and LengthParameter true, then one with RuleId 15 that is also a length rule. Today the loop sets ruleId to "12" and breaks. The new method returns "12" from inside its loop at the same rule. If no rule is a length rule, today's variable keeps string.Empty and that goes to GetPartNumberByGridValue; the method returns string.Empty after the loop, so the lookup receives the same argument.

The guard in PartNumber is inverted. Now the lookups run only if iConfigElements, iToolboxFile and its PartNumbers are all non-null. The new condition returns null as soon as any of the three is null, tested in the same order and with the same short-circuiting, so PartNumbers is never read from a null toolbox file. Callers depend on that null: the builder compares PartNumber with null before it reads PartNumberValue.

I considered computing the length rule ID or the whole part number once in the constructor, since the property does the work on every read. That would change when the rules list is consulted. The rules list is probably a live object that can change after a solve is made, so a stored answer could differ from a fresh one. The existing comment also states that the value is recomputed on every read, and I keep that true.

The casts become a single "as" followed by a null check. That works for any reference type and needs nothing beyond the language features the class already uses. The two locals, ruleDef and ruleCP, now live in the loop body rather than in an inner block, and their names do not clash. The ConfigElement constructor still receives a RuleDef from the feature method, so the same overload is chosen as before.

The class is exposed to other code through its public members, so I keep those untouched and make both new methods private. I leave the custom property handling in the constructor, apart from the cast and the redundant test, because it is short enough to read in place. Comments that explain the empty-name rule, the unit conversion and the special length UI move with the code they describe.

A test should pin down the details a later cleanup could easily lose. It should cover a suppression rule with empty names on both sides, checking element count, order and state strings; a non-suppression rule, checking that ConvertUnit is passed through; and a rule with no feature name, which adds no feature element. For PartNumber it should cover two length rules where the first wins, no length rule at all, the lookup by configuration name, and a toolbox file without part numbers, which gives null.

@@ -48,9 +48,9 @@
                     iUiElements.Add(new UiElement(rule));
                 }
                 // we need to know all config elements when we create a solved file
-                if (rule is RuleDef)
-                {
-                    RuleDef ruleDef = (rule as RuleDef);
+                RuleDef ruleDef = rule as RuleDef;
+                if (ruleDef != null)
+                {
                     if (ruleDef.ParameterID.IsParameter(ParameterType.eSize) ||
                         ruleDef.ParameterID.IsParameter(ParameterType.eBaseSize))
                     {
@@ -58,47 +58,16 @@
                         // the list wins.
                         iSize = ruleDef.CurrentValue;
                     }
-                    if (!String.IsNullOrEmpty(ruleDef.FeatureName))
-                    {
-                        if (ruleDef.FeatureType == ModelFeatureType.eSuppression)
-                        {
-                            if (ruleDef.OnFeatures != null)
-                            {
-                                foreach (string s in ruleDef.OnFeatures)
-                                {
-                                    // Empty names in OnFeatures are skipped rather than turned
-                                    // into config elements.
-                                    if (!String.IsNullOrEmpty(s))
-                                    {
-                                        iConfigElements.Add(new ConfigElement(ruleDef, s, "resolved", false));
-                                    }
-                                }
-                            }
-                            if (ruleDef.OffFeatures != null)
-                            {
-                                foreach (string s in ruleDef.OffFeatures)
-                                {
-                                    // The state strings "resolved" and "suppressed" are passed
-                                    // with unit conversion off.
-                                    iConfigElements.Add(new ConfigElement(ruleDef, s, "suppressed", false));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // for eDimension, eConstant and eEquation types
-                            iConfigElements.Add(new ConfigElement(ruleDef, ruleDef.FeatureName, ruleDef.CurrentValue, ruleDef.ConvertUnit));
-                        }
-                    }
-                }
-                if (rule is RuleDefCustomProperty)
-                {
-                    RuleDefCustomProperty ruleCP = (rule as RuleDefCustomProperty);
+                    AddFeatureElements(ruleDef);
+                }
+                RuleDefCustomProperty ruleCP = rule as RuleDefCustomProperty;
+                if (ruleCP != null)
+                {
                     // Custom properties reach the configuration only when their definition asks
                     // for a configuration property.
                     if (ruleCP.CustomPropertyDefinition != null && ruleCP.CustomPropertyDefinition.AddAsCfgProperty == true)
                     {
-                        if (ruleCP.HasValue && ruleCP.CustomPropertyDefinition != null)
+                        if (ruleCP.HasValue)
                         {
                             iConfigElements.Add(new ConfigElement(ruleCP, ruleCP.Name, ruleCP.CurrentValue, false));
                         }
@@ -144,6 +113,43 @@
 
 
         /// <summary>
+        /// Adds the config elements for the model features driven by the rule.  A rule without
+        /// a feature name adds nothing.
+        /// </summary>
+        private void AddFeatureElements(RuleDef ruleDef)
+        {
+            if (String.IsNullOrEmpty(ruleDef.FeatureName))
+            {
+                return;
+            }
+            if (ruleDef.FeatureType != ModelFeatureType.eSuppression)
+            {
+                // for eDimension, eConstant and eEquation types
+                iConfigElements.Add(new ConfigElement(ruleDef, ruleDef.FeatureName, ruleDef.CurrentValue, ruleDef.ConvertUnit));
+                return;
+            }
+            // The state strings "resolved" and "suppressed" are passed with unit conversion off.
+            if (ruleDef.OnFeatures != null)
+            {
+                foreach (string s in ruleDef.OnFeatures)
+                {
+                    // Empty names in OnFeatures are skipped rather than turned into config elements.
+                    if (!String.IsNullOrEmpty(s))
+                    {
+                        iConfigElements.Add(new ConfigElement(ruleDef, s, "resolved", false));
+                    }
+                }
+            }
+            if (ruleDef.OffFeatures != null)
+            {
+                foreach (string s in ruleDef.OffFeatures)
+                {
+                    iConfigElements.Add(new ConfigElement(ruleDef, s, "suppressed", false));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the string passed to solved file as grid criteria
         /// </summary>
         private string iGridValues;
@@ -231,34 +237,35 @@
             {
                 // The result is null when the config elements, the toolbox file or its part number
                 // table is missing. It is recomputed on every read.
-                if (iConfigElements != null && iToolboxFile != null && iToolboxFile.PartNumbers != null)
-                {
-                    // For the special length UI, the configuration name coming from the rules
-                    // holds the preferred length, so the lookup uses grid values instead.
-                    if (iToolboxFile.ApplySpecialLengthUI) // we need grid values as the configname returned by rule for ui length will be Preferred Length
-                    {
-                        string ruleId = string.Empty;
-                        foreach (RuleDefBase rule in iRulesList)
-                        {
-                            if (rule is RuleDef)
-                            {
-                                RuleDef ruleDef = (rule as RuleDef);
-                                if (ruleDef.LengthParameter == true)
-                                {
-                                    ruleId = ruleDef.RuleId.ToString();
-                                    // Only the first length rule counts. With no length rule, an
-                                    // empty rule ID is passed to the lookup.
-                                    break;
-                                }
-                            }
-                        }
-                        return iToolboxFile.PartNumbers.GetPartNumberByGridValue(this.GridValues, ruleId);
-                    }
-                    else
-                        return iToolboxFile.PartNumbers.GetPartNumberByConfigName(iConfigElements.ConfigName);
-                }
-                return null;
-            }
+                if (iConfigElements == null || iToolboxFile == null || iToolboxFile.PartNumbers == null)
+                {
+                    return null;
+                }
+                // For the special length UI, the configuration name coming from the rules
+                // holds the preferred length, so the lookup uses grid values instead.
+                if (iToolboxFile.ApplySpecialLengthUI)
+                {
+                    return iToolboxFile.PartNumbers.GetPartNumberByGridValue(this.GridValues, GetLengthRuleId());
+                }
+                return iToolboxFile.PartNumbers.GetPartNumberByConfigName(iConfigElements.ConfigName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the first length rule in the rules list, or an empty string when
+        /// there is no length rule
+        /// </summary>
+        private string GetLengthRuleId()
+        {
+            foreach (RuleDefBase rule in iRulesList)
+            {
+                RuleDef ruleDef = rule as RuleDef;
+                if (ruleDef != null && ruleDef.LengthParameter == true)
+                {
+                    return ruleDef.RuleId.ToString();
+                }
+            }
+            return string.Empty;
         }
         #endregion === Configname ===
     }
